A relay pattern accepts times that its output words have no room for. Time and DelayTime hold a full 16-bit value, but each shares its word with an on/off flag and only 15 bits are left. A longer time typed in the property grid is stored and shown as entered, while the relay is sent something else. Typed times should stop at the longest one that can be sent, so that the grid shows the real value. Code that sets the times directly should be able to ask whether each one fits. Stored patterns and the bytes sent for them must not change.

The limit comes from the way ToByteArray packs the pattern. The first word is a copy of Time in which bit 15 is overwritten with Toggle, and the second word has V in bit 15 with DelayTime in the 15 bits below it. Both properties are plain UInt16 values whose setters take anything up to 65535, so half of the range they accept cannot reach the output. The only trace of this is a remark inside ToByteArray, where nobody who enters a time will see it.

Suppose Time ends up as 40000, which is 0x9C40, with Toggle off. The present code stores 40000 and reads it back as 40000, but SetBit clears bit 15 and the word goes out as 0x1C40, which is 7232. With Toggle on, the word is 0x9C40, and the 15 time bits still say 7232. The user has asked for a long time, sees a long time, and gets a much shorter one. At exactly 32768 with Toggle off, the word is zero.

The grid goes through TimeToSecond and DelayTimeToSecond, whose setters convert the entry with GetMilliseconds and assign the result unchecked. That is the right place to apply the limit, because a person is typing there and sees the outcome at once. I pass the converted value through a small helper that returns the smaller of it and MaxTime. In the example above, a converted 40000 is now stored as 32767. The word is then 0x7FFF with Toggle off and 0xFFFF with it on, and the getter builds its display from the same 32767. An entry that converts to 500 is stored as 500 and sent as 0x01F4 plus the flag, just as today.

The comparison happens after the conversion, on the stored number, not on the seconds. The two properties use different factors, 10 for the delay and 100 for the time, so a limit in seconds would need two figures that have to follow those factors. The packed word only cares about the stored number, so one constant of 0x7FFF serves both. I make it public because a form that edits a pattern may want it as the upper bound of its own input field.

I consider putting the limit in the Time and DelayTime setters, which would cover every route at once. I decide against it because those setters are also the route for code that assigns the values directly, and probably for code that loads or copies patterns. Quietly altering a value there would change existing data without anyone having typed anything. The administrator form for relay patterns works on a Pattern object, and whether it assigns Time directly still has to be checked. Such code gets a question it can ask instead: IsTimeOutOfRange and IsDelayTimeOutOfRange, one for each value, so that a form can mark the right field.

I also leave the packing alone. Limiting inside ToByteArray would give a better time for an oversized stored value, but it would change the bytes sent for a saved pattern that nobody has touched, and the pattern would still display the larger figure. The layout and its results therefore stay as they are, and the comments there now say that nothing is limited at that point, name the constant, and point to the two properties. That also ties the constant to its reason, in case the position of a flag ever moves.

Throwing from the grid setters is the other option. It would be more explicit, but nothing in these properties reports errors that way, and the user would have to guess the longest permitted time. Holding the entry at the limit answers that question directly, since the grid displays what was kept. The cost is that the correction is silent apart from the changed figure, which I accept for an entry field that shows its value right away.

The boundary needs care. The value 32767 fits in 15 bits and must count as valid, so both properties use a strict greater-than and the helper leaves 32767 untouched. The first value reported as out of range is 32768. One thing remains open: how GetMilliseconds treats an entry that does not even fit in a UInt16. If it wraps around, the helper only sees the wrapped number and cannot correct it, so that conversion has to be checked separately.

The additions carry no state. MaxTime is a constant and the two new properties are computed from Time and DelayTime, so the serializable Pattern gains no field. The new properties have no setter either, so nothing can assign them by mistake.

A test should pin the edge on both values: 32767 is in range and 32768 is not, for Time and DelayTime independently. It should set each grid property to an entry that converts to between 32768 and 65535 and expect 32767 to be stored, and set a small entry and expect it unchanged. It should also assign 40000 directly to Time, confirm that it is kept and reported as out of range, and confirm that the first word with Toggle off still carries 7232.

@@ -205,6 +205,12 @@
                 set { m_toggle = value; }
             }
 
+            /// <summary>
+            /// The longest value of Time and DelayTime that can be sent. Each of them
+            /// shares its 16-bit word with a flag in bit 15, so 15 bits are left.
+            /// </summary>
+            public const UInt16 MaxTime = 0x7FFF;
+
             private UInt16 m_time;
             /// <summary>
             /// Get or sets the time in milliseconds that the relay is on.
@@ -233,6 +239,24 @@
             {
                 get { return m_DelayTime; }
                 set { m_DelayTime = value; }
+            }
+
+            /// <summary>
+            /// Get a value that indicates if Time is longer than MaxTime. 
+            /// Such a time is not sent as it is stored.
+            /// </summary>
+            public bool IsTimeOutOfRange
+            {
+                get { return this.Time > MaxTime; }
+            }
+
+            /// <summary>
+            /// Get a value that indicates if DelayTime is longer than MaxTime. 
+            /// Such a delay does not fit in the bits reserved for it.
+            /// </summary>
+            public bool IsDelayTimeOutOfRange
+            {
+                get { return this.DelayTime > MaxTime; }
             }
 
             /// <summary>
@@ -267,7 +291,12 @@
                 // The delay uses factor 10 and Time uses factor 100. The getter and setter must
                 // use matching factors, or the stored value changes on each edit.
                 get { return Data.Project_Advanced.TimeSecond.CreateByMilliseconds<UInt16>(this.DelayTime, 10, 0, 0); }
-                set { this.DelayTime = Data.Project_Advanced.TimeSecond.GetMilliseconds<UInt16>(value, 10); }
+                set
+                {
+                    // The limit applies to the stored value, after the factor has been used.
+                    UInt16 delayTime = Data.Project_Advanced.TimeSecond.GetMilliseconds<UInt16>(value, 10);
+                    this.DelayTime = HoldToMaxTime(delayTime);
+                }
             }
 
             /// <summary>
@@ -276,7 +305,23 @@
             public object TimeToSecond
             {
                 get { return Data.Project_Advanced.TimeSecond.CreateByMilliseconds<UInt16>(this.Time, 100, 0, 0); }
-                set { this.Time = Data.Project_Advanced.TimeSecond.GetMilliseconds<UInt16>(value, 100); }
+                set
+                {
+                    // The limit applies to the stored value, after the factor has been used.
+                    UInt16 time = Data.Project_Advanced.TimeSecond.GetMilliseconds<UInt16>(value, 100);
+                    this.Time = HoldToMaxTime(time);
+                }
+            }
+
+            /// <summary>
+            /// Holds a time entered in the PropertyGrid at the longest one that can be sent,
+            /// so that the PropertyGrid shows the value the relay gets.
+            /// </summary>
+            /// <param name="time">Time as it would be stored</param>
+            /// <returns>The same time, or MaxTime if the time is longer.</returns>
+            private static UInt16 HoldToMaxTime(UInt16 time)
+            {
+                return Math.Min(time, MaxTime);
             }
             #endregion
 
@@ -315,13 +360,15 @@
             public override List<byte> ToByteArray()
             {
                 List<byte> list = new List<byte>();
-                // Word 0 is Time with bit 15 replaced by Toggle, which limits Time to 15 bits.
+                // Word 0 is Time with bit 15 replaced by Toggle, which limits Time to MaxTime.
+                // Longer values are not held here; IsTimeOutOfRange and IsDelayTimeOutOfRange
+                // report them.
                 UInt16 temp = Time;
                 Tools.ByteArray.SetBit(ref temp, 15, this.Toggle);
                 list.AddRange(Tools.ByteArray.Get(temp));
 
                 // Word 1 starts from word 0's value. V goes to bit 15 and DelayTime fills the 15
-                // bits below it.
+                // bits below it, so MaxTime is its limit as well.
                 Tools.ByteArray.SetBit(ref temp, 15, this.V);
                 Tools.ByteArray.SetBits(ref temp, 14, 15, this.DelayTime);
                 list.AddRange(Tools.ByteArray.Get(temp));
